The Zabbix events task logs only "Retrieving Zabbix version..." and "Retrieving Zabbix events...". When a cycle behaves oddly, the logs give no way to tell which Zabbix version was detected or whether the saved session was reused, expired or replaced. They also omit which event range was requested, how many events came back and where LastEventId moved. Operators need these facts in the logs to diagnose a run.

Run already works out several facts that decide how a cycle behaves. It detects the Zabbix version, which picks the login field name. It decides whether the saved session is still valid: `sessionId` is null when `config.Auth?.ExpiresAt` is not in the future. It chooses between a first cycle that takes the latest events and a later cycle that starts after `config.LastEventId`. At the end it moves `result.LastEventId` to the highest received `EventId`. None of this reaches the log. The only messages are the two "Retrieving ..." lines, so a run that logs in on every cycle, or fetches nothing forever, looks the same in the log as a healthy one.

I want informational messages at the points where these decisions are made, using the values Run already has. I don't want to touch `GetTimeout` or `GetZabbixEventsCountPerCycle`, which already take the logger. The providers may log on their own, but only Run knows about the saved session, LastEventId and firstCycle. So the strategy itself is the right place. Structured templates with named placeholders fit how the logger is used elsewhere, and they keep the values searchable.

For the session there are three cases before Login. A saved session is still valid and is passed along. A saved session exists but has expired, so `sessionId` is null while `config.Auth.SessionId` is not. There is no saved session at all. I log each case separately. Inside the block that stores a new session id and `ExpiresAt`, I also log the new expiry. That block only runs when Login returns a different id or the stored expiry has passed, so the message marks exactly the cycles that really renewed the session. After `new Version(...)` I log the parsed version. A non-numeric string still throws before that point, as it does now.

For events, I replace the plain "Retrieving Zabbix events..." line with two messages. In the first cycle it says it takes the latest events. In later cycles it names the count and the event it continues after. Once LastEventId is decided, I log either the received count with the old and new LastEventId, or that nothing arrived and LastEventId stays as configured. The existing comment about LastEventId staying unchanged remains true, because the assignment itself does not change. The returned dictionary, the exceptions and the request parameters stay the same. A test with a fake logger should check that a first cycle and an empty result produce the "stays" message, and that neither path changes `LastEventId`.

Take a later cycle with `LastEventId` 500 that returns events 501, 502 and 503. Today the log shows only "Retrieving Zabbix events...". With the new messages it shows "Retrieving up to 100 Zabbix events after event 500..." when the per-cycle count is the default 100, and then "Received 3 Zabbix events, LastEventId moved from 500 to 503.". In a first cycle with no events, it reports that LastEventId stays 0, which explains why the next run takes the latest events again.

@@ -82,6 +82,17 @@
       // For example, "6.4.10" parses to 6.4.10. A non-numeric string throws here.
       requestData.Version = new Version(versionResponse.Version);
 
+      _logger.LogInformation("Zabbix version: {ZabbixVersion}.", requestData.Version);
+
+      if (sessionId != null)
+        _logger.LogInformation("Saved Zabbix session is valid until {ExpiresAt}, trying to reuse it.",
+          config.Auth?.ExpiresAt);
+      else if (config.Auth?.SessionId != null)
+        _logger.LogInformation("Saved Zabbix session expired at {ExpiresAt}, logging in again...",
+          config.Auth?.ExpiresAt);
+      else
+        _logger.LogInformation("No saved Zabbix session, logging in...");
+
       var auth = await _zabbixProvider.Login(requestData, (int)timeout.TotalSeconds);
 
       result.Auth ??= new Authentication();
@@ -92,6 +103,7 @@
       {
         result.Auth.SessionId = auth.SessionId;
         result.Auth.ExpiresAt = DateTimeOffset.Now.AddSeconds(auth.AutoLogout.ToSeconds());
+        _logger.LogInformation("New Zabbix session obtained, valid until {ExpiresAt}.", result.Auth.ExpiresAt);
       }
 
       requestData.SessionId = result.Auth.SessionId;
@@ -99,7 +111,11 @@
       // До первого цикла берем последние события, затем - следующие за последним полученным.
       var firstCycle = config.LastEventId == 0;
 
-      _logger.LogInformation("Retrieving Zabbix events...");
+      if (firstCycle)
+        _logger.LogInformation("Retrieving up to {EventsCount} latest Zabbix events (first cycle)...", eventsCount);
+      else
+        _logger.LogInformation("Retrieving up to {EventsCount} Zabbix events after event {LastEventId}...",
+          eventsCount, config.LastEventId);
 
       // The first cycle takes the latest events. Later cycles start after LastEventId: 500 gives
       // "501".
@@ -124,7 +140,15 @@
       // With no events, LastEventId stays as configured. In the first cycle it remains 0, so the
       // next run again takes the latest events.
       if (events.Any())
+      {
         result.LastEventId = events.Max(x => x.EventId);
+        _logger.LogInformation(
+          "Received {EventsCount} Zabbix events, LastEventId moved from {PreviousLastEventId} to {LastEventId}.",
+          events.Count, config.LastEventId, result.LastEventId);
+      }
+      else
+        _logger.LogInformation("No new Zabbix events received, LastEventId stays {LastEventId}.",
+          config.LastEventId);
 
       return result.ToDictionary();
     }
